When I add a function mapping with "Neuer Eintrag", the new row starts with the key value "0", which is not one of the offered keys F0 to F31. I then have to check every existing row for a key that is still free. A new entry should start with the first function key no mapping uses yet. If all are taken, it should start as it does today.

AddNewFunctionLine, the handler for a new entry, calls AddNewFunctionMapping, which raises _lastMappingNo, stores an empty type and always writes "0" into the Key-0 cell. The combo boxes offer F0 through F31, so "0" matches none of them, and the key box of a new row probably comes up with nothing selected. The record already knows which keys are taken, but that knowledge is never used, and the user has to find a free key by comparing rows.

I want the handler to work out a suggestion and hand it to AddNewFunctionMapping as an optional argument. Putting the lookup inside AddNewFunctionMapping would be shorter, but the method returns the mapping number for a reason: the code that applies decoder defaults probably calls it too and then fills in its own keys. With an optional argument, a call without one still writes "0", so only the button behaves differently. The suggestion comes from GetFunctionKeys, so it is always an entry the combo box can show, and the range of keys stays defined in one place.

Take a record whose mappings use F0 and F2. Today a new entry gets Key-0 = "0"; afterwards it gets "F1". On a record without mappings, the first click gives "F0" and the second "F1", because the first suggestion is already in the record by then. That holds even for two quick clicks: the lookup and the SetValue calls all run before the first await, so the second click cannot read a stale state.

Every condition of every mapping counts as a use, not only the first one, because a key in a second condition is just as occupied. I also count conditions whose active flag is off, since such a key still plays a part in its mapping. Old "0" values and empty keys go into the set as well, but they match no F name and block nothing. When all 32 keys are taken, the lookup yields null and "0" is written as before, so adding an entry never fails for lack of a key. The user can still pick a key that is already used; this is a starting value, not a rule.

A test should pin down the gap case (F0 and F2 used gives F1), a key used only in a later condition, the empty record, and the full set falling back to "0". It should also check that AddNewFunctionMapping without an argument keeps storing "0". Two things still have to be checked: that the combo boxes write their selection into the record right away, because the lookup reads the record and not the controls, and that whatever reads the mappings ignores an entry whose type is still empty, since such an entry now carries a real key. The cell names and the form of the stored key stay the same.

@@ -258,14 +258,15 @@
     /// Add new row for Mapping and save it to database
     /// returns no : int
     /// </summary>
-    private async Task<int> AddNewFunctionMapping()
+    /// <param name="firstKey">Function key for the first condition, "0" is stored if null</param>
+    private async Task<int> AddNewFunctionMapping(string? firstKey = null)
     {
         // Takes the next number after the highest seen, e.g. existing mappings 1 and 3 give 4.
         _lastMappingNo++;
-        // An empty type, Key-0 set to "0" and an empty Active-0 make a mapping with one condition
-        // row, which AddFunctionsMappingRow will find.
+        // An empty type, Key-0 set to the given key or "0" and an empty Active-0 make a mapping
+        // with one condition row, which AddFunctionsMappingRow will find.
         record.SetValue(GetRecordKey(_lastMappingNo), "");
-        record.SetValue(GetKeyKey(_lastMappingNo, 0), "0");
+        record.SetValue(GetKeyKey(_lastMappingNo, 0), firstKey ?? "0");
         record.SetValue(GetActiveKey(_lastMappingNo, 0), "");
         // Saved at once, unlike AddFunctionCondition, which only changes the record in memory.
         await Database.SaveRecord(record);
@@ -281,7 +282,7 @@
     {
         // The returned number is not needed here, because the rebuild picks the new mapping up
         // from the record.
-        _ = await AddNewFunctionMapping();
+        _ = await AddNewFunctionMapping(GetFirstFreeFunctionKey());
         InitFunctionMappingTab();
     }
 
@@ -494,6 +495,27 @@
     }
 
     /// <summary>
+    /// Finds the first function key that no condition of any mapping uses yet, as the suggestion
+    /// for a new mapping.
+    /// </summary>
+    /// <returns>Function key or null if all keys are in use</returns>
+    private string? GetFirstFreeFunctionKey()
+    {
+        HashSet<string> usedKeys = new();
+        foreach (Cell values in record.Values)
+        {
+            // Every condition counts, whether its active flag is set or not.
+            if (values.Key.StartsWith("FunctionMapping-") && values.Key.Contains("-Key-"))
+            {
+                usedKeys.Add(record.GetTextValue(values.Key, ""));
+            }
+        }
+
+        // For example, F0 and F2 in use give F1.
+        return GetFunctionKeys().Find(key => !usedKeys.Contains(key));
+    }
+
+    /// <summary>
     /// Offers F0 through F31, 32 entries, for each condition key combo box.
     /// </summary>
     private List<string> GetFunctionKeys()
